On circular plates the 55° rhombus layout only keeps wells inside the plate circle when the rotation is 0°. At 30°, 60° and 120° it applies the square-plate rules instead, so rhombi are drawn outside the plate circle and counted in the well total and the centre list. The square rules are also incomplete: at 30° nothing stops a rhombus from crossing the right margin, and at 60° nothing stops one from crossing the bottom margin. Every rotation should use the same inside-the-plate rule. On circular plates, and on square plates near the right or bottom edge, fewer wells will be drawn.

PaintMainRhombus55 draws one rhombus per grid cell and keeps a cell only if it is inside the plate. In the Angle0 case, both the staggered and the plain grid, that check is written as isInside. For a circular plate (PlateisCircle) it requires all four vertices to pass the C1In..C4In test: a squared distance from the plate centre strictly below (PlateWidth / 2 - plateSpaceWidth) squared. For a square plate it checks the bottom margin, the right margin and the four skipWidth by skipLength corners. The ignore-region test is applied afterwards to either kind of plate.

The Angle30, Angle60 and Angle120 cases never look at PlateisCircle. Each has one hand-written if that contains only square-plate clauses plus the ignore-region clause. On a circular plate these rotations therefore keep every rhombus that fits the rectangular margins, including those in the corners that lie outside the circle. Those rhombi are filled, numbered, and added to centerX and centerY. They also raise graphicNum, so the GraphicNum a caller reads includes wells that cannot exist.

Even on square plates two of these conditions are short a clause. In Angle30 the right edge of the shape is secondX (thirdX has the same value). The only margin tested is the bottom one, on fourthY, and secondX is compared with StartX + plateWidth - skipWidth only inside the skip-corner clauses, where an OR with the top or bottom edge lets it pass. Angle60 has the reverse gap: it tests secondX against the right margin, but fourthY, its bottom edge, is compared only inside the skip-corner clauses and never with StartY + plateHeight - plateSpaceHeight. Angle120 already tests both margins, and its header comment says outright that it uses only the square plate test.

An Angle30 example: StartX 0, newGrWidth 20, spacingOffect 4, plateSpaceWidth 5, diameter 10, plateWidth 100, skipWidth and skipLength 0. Then secondX is 24·col + 5 + sin 55°·10, about 24·col + 13.19. Column 3 reaches 85.19, within the right margin of 95. Column 4 reaches about 109.19 and still passes, because with zero skips each skip clause is satisfied by its top or bottom alternative, so that rhombus hangs past the plate edge. Once the right-margin clause is in place, column 4 is dropped and columns 0 to 3 are unaffected.

An Angle60 example: StartY 0, newGrHeigh 10, newSpacingHeightOffect 2, plateSpaceHeight 5, plateHeight 100. Then fourthY is 12·row + 15. Row 6 ends at 87, inside the limit of 95. Row 7 ends at 99, below the bottom margin, and today is still kept whenever rowCount reaches it. With the new clause row 7 is dropped.

A circular-plate example at Angle120: StartX and StartY 0, PlateWidth and PlateHeight 100, plateSpaceWidth and plateSpaceHeight 5, newGrWidth 20, newGrHeigh 10. The rhombus at row 0, column 0 has its left vertex at (5, 10). Its squared distance from the centre (50, 50) is 45² + 40² = 3625, well over the 2025 limit, so Angle0 would reject it. Angle120 accepts it today, provided plateWidth and plateHeight are also 100 and the skips are zero. With the shared rule it is rejected. Rhombi near the middle of the plate are accepted exactly as before.

The fix follows the shape Angle0 already has. Each rotated case sets C1In..C4In from its own four vertices, builds isInside as PlateisCircle ? all four inside : square rules, and then applies the ignore-region clause unchanged. For a circular plate this drops the margin and skip clauses, as Angle0 does. That is intended: the circle radius already includes the plateSpaceWidth margin, and matching Angle0 matters more than choosing some other combination.

I could paste the long squared-distance expression four more times in each of the three cases. That would make twenty copies of one formula, and a later change to the circle rule could easily miss one. Instead I put the formula in one small private method that takes a vertex and returns whether it lies strictly inside the circle. It uses the same operands in the same order: the offset from StartX + PlateWidth / 2.0 and StartY + PlateHeight / 2.0, and the radius PlateWidth / 2.0 - plateSpaceWidth. The doubles it computes are the ones the inline expressions compute, so Angle0 behaves exactly as it does now after switching both of its grids to the method. Since C1In..C4In are fields and other shapes probably read them, I still assign them rather than replacing them with locals.

I considered a separate circle test for each rotation, for example comparing only the centre point, or the bounding box corners. The Angle0 rule tests every vertex, and the rotated shapes are polygons whose convex hull is exactly their four vertices. If all four vertices are inside a circle, the whole shape is inside it. Testing vertices is therefore both exact and consistent with Angle0.

The vertices passed to the method must be the drawn ones. In Angle30 those are first through fourth, where first and fourth share a column and second and third share a column. Angle60 uses the same four names, but it is the top and bottom edges that are horizontal. Angle120 builds its right vertex from rightX and leftY and its bottom vertex from topX and bottomY, so those are the pairs to pass. I keep the ignore-region clauses of each case as they are, since they already use the correct extremes.

There are edge cases. A vertex exactly on the circle counts as outside, as it does now, because the comparison stays strict. Skipped cells take no color, because index advances only when something is drawn. Fewer kept rhombi therefore means each color row needs no more entries than before, never more. indexArray still advances once per grid row. numIndex stays gap-free, so the printed numbers remain consecutive after the extra drops.

What callers notice: for circular plates at 30°, 60° and 120°, GraphicNum decreases and the station list loses the wells outside the circle. On square plates, Angle30 loses columns past the right margin and Angle60 loses rows past the bottom margin. Angle0 output is unchanged. The comments that describe when a rhombus is reached, and the Angle120 header comment saying it uses only the square test, need rewording to match.

Tests should cover four things. First, for a circular plate at each of 30, 60 and 120, every recorded centre lies inside the plate circle, and GraphicNum is smaller than for the same input on a square plate. Second, for a square plate at Angle30, no drawn shape extends beyond StartX + plateWidth - plateSpaceWidth. Third, the matching bottom-margin check at Angle60. Fourth, Angle0 counts are unchanged, for both the staggered and the plain layout.

The method goes at the end of the partial class part that owns this shape. Its name is specific enough that it is unlikely to collide with anything in the other partial files, though I still have to check that.

@@ -101,10 +101,11 @@
                                 // distances are compared, and a vertex exactly on the circle
                                 // counts as outside. With PlateWidth 100 and plateSpaceWidth 5 the
                                 // radius is 45, so the squared limit is 2025.
-                                C1In = (StartX + (double)PlateWidth / 2.0 - (double)leftX) * (StartX + (double)PlateWidth / 2.0 - (double)leftX) + (StartY + (double)PlateHeight / 2.0 - (double)leftY) * (StartY + (double)PlateHeight / 2.0 - (double)leftY) < ((double)PlateWidth / 2.0 - plateSpaceWidth) * ((double)PlateWidth / 2.0 - plateSpaceWidth);
-                                C2In = (StartX + (double)PlateWidth / 2.0 - (double)topX) * (StartX + (double)PlateWidth / 2.0 - (double)topX) + (StartY + (double)PlateHeight / 2.0 - (double)topY) * (StartY + (double)PlateHeight / 2.0 - (double)topY) < ((double)PlateWidth / 2.0 - plateSpaceWidth) * ((double)PlateWidth / 2.0 - plateSpaceWidth);
-                                C3In = (StartX + (double)PlateWidth / 2.0 - (double)rightX) * (StartX + (double)PlateWidth / 2.0 - (double)rightX) + (StartY + (double)PlateHeight / 2.0 - (double)rightY) * (StartY + (double)PlateHeight / 2.0 - (double)rightY) < ((double)PlateWidth / 2.0 - plateSpaceWidth) * ((double)PlateWidth / 2.0 - plateSpaceWidth);
-                                C4In = (StartX + (double)PlateWidth / 2.0 - (double)bottomX) * (StartX + (double)PlateWidth / 2.0 - (double)bottomX) + (StartY + (double)PlateHeight / 2.0 - (double)bottomY) * (StartY + (double)PlateHeight / 2.0 - (double)bottomY) < ((double)PlateWidth / 2.0 - plateSpaceWidth) * ((double)PlateWidth / 2.0 - plateSpaceWidth);
+                                // The same vertex test is shared by every rotation of this shape.
+                                C1In = IsRhombus55VertexInCircle(leftX, leftY);
+                                C2In = IsRhombus55VertexInCircle(topX, topY);
+                                C3In = IsRhombus55VertexInCircle(rightX, rightY);
+                                C4In = IsRhombus55VertexInCircle(bottomX, bottomY);
                                 //圆形板：四个顶点在内圆内；方形板：板孔范围且不在跳空区
                                 bool isInside = PlateisCircle ? (C1In && C2In && C3In && C4In) : ((double)bottomY <= StartY + (double)plateHeight - plateSpaceHeight && (double)rightX <= StartX + (double)plateWidth - plateSpaceWidth && ((double)leftX >= StartX + (double)skipWidth || (double)topY >= StartY + (double)skipLength) && ((double)rightX <= StartX + (double)plateWidth - skipWidth || (double)topY >= StartY + (double)skipLength) && ((double)leftX >= StartX + (double)skipWidth || (double)bottomY <= StartY + (double)plateHeight - skipLength) && ((double)rightX <= StartX + (double)plateWidth - skipWidth || (double)bottomY <= StartY + (double)plateHeight - skipLength));
                                 //不建胶区域之外
@@ -172,10 +173,10 @@
                             float bottomX = topX;
                             float bottomY = (float)((double)(newGrHeigh + spacingHeightOffect) * row + StartY + placeHeghtSpace + plateSpaceHeight + newGrHeigh);
                             PointF[] pts = { new PointF(leftX, leftY), new PointF(topX, topY), new PointF(rightX, rightY), new PointF(bottomX, bottomY), new PointF(leftX, leftY) };
-                            C1In = (StartX + (double)PlateWidth / 2.0 - (double)leftX) * (StartX + (double)PlateWidth / 2.0 - (double)leftX) + (StartY + (double)PlateHeight / 2.0 - (double)leftY) * (StartY + (double)PlateHeight / 2.0 - (double)leftY) < ((double)PlateWidth / 2.0 - plateSpaceWidth) * ((double)PlateWidth / 2.0 - plateSpaceWidth);
-                            C2In = (StartX + (double)PlateWidth / 2.0 - (double)topX) * (StartX + (double)PlateWidth / 2.0 - (double)topX) + (StartY + (double)PlateHeight / 2.0 - (double)topY) * (StartY + (double)PlateHeight / 2.0 - (double)topY) < ((double)PlateWidth / 2.0 - plateSpaceWidth) * ((double)PlateWidth / 2.0 - plateSpaceWidth);
-                            C3In = (StartX + (double)PlateWidth / 2.0 - (double)rightX) * (StartX + (double)PlateWidth / 2.0 - (double)rightX) + (StartY + (double)PlateHeight / 2.0 - (double)rightY) * (StartY + (double)PlateHeight / 2.0 - (double)rightY) < ((double)PlateWidth / 2.0 - plateSpaceWidth) * ((double)PlateWidth / 2.0 - plateSpaceWidth);
-                            C4In = (StartX + (double)PlateWidth / 2.0 - (double)bottomX) * (StartX + (double)PlateWidth / 2.0 - (double)bottomX) + (StartY + (double)PlateHeight / 2.0 - (double)bottomY) * (StartY + (double)PlateHeight / 2.0 - (double)bottomY) < ((double)PlateWidth / 2.0 - plateSpaceWidth) * ((double)PlateWidth / 2.0 - plateSpaceWidth);
+                            C1In = IsRhombus55VertexInCircle(leftX, leftY);
+                            C2In = IsRhombus55VertexInCircle(topX, topY);
+                            C3In = IsRhombus55VertexInCircle(rightX, rightY);
+                            C4In = IsRhombus55VertexInCircle(bottomX, bottomY);
                             //圆形板：四个顶点在内圆内；方形板：板孔范围且不在跳空区
                             bool isInside = PlateisCircle ? (C1In && C2In && C3In && C4In) : ((double)bottomY <= StartY + (double)plateHeight - plateSpaceHeight && (double)rightX <= StartX + (double)plateWidth - plateSpaceWidth && ((double)leftX >= StartX + (double)skipWidth || (double)topY >= StartY + (double)skipLength) && ((double)rightX <= StartX + (double)plateWidth - skipWidth || (double)topY >= StartY + (double)skipLength) && ((double)leftX >= StartX + (double)skipWidth || (double)bottomY <= StartY + (double)plateHeight - skipLength) && ((double)rightX <= StartX + (double)plateWidth - skipWidth || (double)bottomY <= StartY + (double)plateHeight - skipLength));
                             //不建胶区域之外
@@ -225,13 +226,22 @@
                             // The left side is diameter long and the right side newGrHeigh long.
                             float fourthY = (float)((double)firstY + diameter);
                             PointF[] pts = { new PointF(firstX, firstY), new PointF(secondX, secondY), new PointF(thirdX, thirdY), new PointF(fourthX, fourthY), new PointF(firstX, firstY) };
-                            //板孔范围且不在跳空区、不建胶区域之外
-                            if ((double)fourthY <= StartY + (double)plateHeight - plateSpaceHeight && ((double)firstX >= StartX + (double)skipWidth || (double)secondY >= StartY + (double)skipLength) && ((double)secondX <= StartX + (double)plateWidth - skipWidth || (double)secondY >= StartY + (double)skipLength) && ((double)fourthX >= StartX + (double)skipWidth || (double)fourthY <= StartY + (double)plateHeight - skipLength) && ((double)thirdX <= StartX + (double)plateWidth - skipWidth || (double)fourthY <= StartY + (double)plateHeight - skipLength)
-                                && (!(isIgnore && isIgnoreDisplay) || (double)thirdX <= iP1x || (double)firstX >= iP2x || (double)fourthY <= iP1y || (double)secondY >= iP3y))
-                            {
-                                // Reached when fourthY stays above the bottom margin, no skip
-                                // corner is overlapped, and the ignore region test passes as in
-                                // the unrotated layout.
+                            C1In = IsRhombus55VertexInCircle(firstX, firstY);
+                            C2In = IsRhombus55VertexInCircle(secondX, secondY);
+                            C3In = IsRhombus55VertexInCircle(thirdX, thirdY);
+                            C4In = IsRhombus55VertexInCircle(fourthX, fourthY);
+                            //圆形板：四个顶点在内圆内；方形板：板孔范围且不在跳空区
+                            // secondX (= thirdX) is the right edge, so it is held to the right
+                            // margin just as fourthY is held to the bottom margin.
+                            bool isInside = PlateisCircle ? (C1In && C2In && C3In && C4In) : ((double)fourthY <= StartY + (double)plateHeight - plateSpaceHeight && (double)secondX <= StartX + (double)plateWidth - plateSpaceWidth && ((double)firstX >= StartX + (double)skipWidth || (double)secondY >= StartY + (double)skipLength) && ((double)secondX <= StartX + (double)plateWidth - skipWidth || (double)secondY >= StartY + (double)skipLength) && ((double)fourthX >= StartX + (double)skipWidth || (double)fourthY <= StartY + (double)plateHeight - skipLength) && ((double)thirdX <= StartX + (double)plateWidth - skipWidth || (double)fourthY <= StartY + (double)plateHeight - skipLength));
+                            //不建胶区域之外
+                            if (isInside && (!(isIgnore && isIgnoreDisplay) || (double)thirdX <= iP1x || (double)firstX >= iP2x || (double)fourthY <= iP1y || (double)secondY >= iP3y))
+                            {
+                                // Reached when the plate test passes as in the unrotated layout:
+                                // on a circular plate all four vertices lie inside the circle; on
+                                // a square plate fourthY stays above the bottom margin, secondX
+                                // stays inside the right margin and no skip corner is overlapped.
+                                // The ignore region test then passes as in the unrotated layout.
                                 using (SvgxBrush myBrush = new SvgxBrush(jaggeArrayColor[indexArray][index]))
                                 {
                                     SvgGraphicsHelper.FillPolygon(g, myBrush, pts);
@@ -272,12 +282,22 @@
                             float fourthY = thirdY;
                             float thirdX = (float)((double)fourthX + newGrWidth);
                             PointF[] pts = { new PointF(firstX, firstY), new PointF(secondX, secondY), new PointF(thirdX, thirdY), new PointF(fourthX, fourthY), new PointF(firstX, firstY) };
-                            //板孔范围且不在跳空区、不建胶区域之外
-                            if ((double)secondX <= StartX + (double)plateWidth - plateSpaceWidth && ((double)fourthX >= StartX + (double)skipWidth || (double)secondY >= StartY + (double)skipLength) && ((double)secondX <= StartX + (double)plateWidth - skipWidth || (double)secondY >= StartY + (double)skipLength) && ((double)fourthX >= StartX + (double)skipWidth || (double)fourthY <= StartY + (double)plateHeight - skipLength) && ((double)secondX <= StartX + (double)plateWidth - skipWidth || (double)fourthY <= StartY + (double)plateHeight - skipLength)
-                                && (!(isIgnore && isIgnoreDisplay) || (double)secondX <= iP1x || (double)fourthX >= iP2x || (double)fourthY <= iP1y || (double)secondY >= iP3y))
-                            {
-                                // Reached when secondX stays inside the right margin, no skip
-                                // corner is overlapped, and the ignore region test passes.
+                            C1In = IsRhombus55VertexInCircle(firstX, firstY);
+                            C2In = IsRhombus55VertexInCircle(secondX, secondY);
+                            C3In = IsRhombus55VertexInCircle(thirdX, thirdY);
+                            C4In = IsRhombus55VertexInCircle(fourthX, fourthY);
+                            //圆形板：四个顶点在内圆内；方形板：板孔范围且不在跳空区
+                            // fourthY (= thirdY) is the bottom edge, so it is held to the bottom
+                            // margin just as secondX is held to the right margin.
+                            bool isInside = PlateisCircle ? (C1In && C2In && C3In && C4In) : ((double)fourthY <= StartY + (double)plateHeight - plateSpaceHeight && (double)secondX <= StartX + (double)plateWidth - plateSpaceWidth && ((double)fourthX >= StartX + (double)skipWidth || (double)secondY >= StartY + (double)skipLength) && ((double)secondX <= StartX + (double)plateWidth - skipWidth || (double)secondY >= StartY + (double)skipLength) && ((double)fourthX >= StartX + (double)skipWidth || (double)fourthY <= StartY + (double)plateHeight - skipLength) && ((double)secondX <= StartX + (double)plateWidth - skipWidth || (double)fourthY <= StartY + (double)plateHeight - skipLength));
+                            //不建胶区域之外
+                            if (isInside && (!(isIgnore && isIgnoreDisplay) || (double)secondX <= iP1x || (double)fourthX >= iP2x || (double)fourthY <= iP1y || (double)secondY >= iP3y))
+                            {
+                                // Reached when the plate test passes: on a circular plate all four
+                                // vertices lie inside the circle; on a square plate secondX stays
+                                // inside the right margin, fourthY stays above the bottom margin
+                                // and no skip corner is overlapped. The ignore region test then
+                                // passes as usual.
                                 using (SvgxBrush myBrush = new SvgxBrush(jaggeArrayColor[indexArray][index]))
                                 {
                                     SvgGraphicsHelper.FillPolygon(g, myBrush, pts);
@@ -302,8 +322,8 @@
                         indexArray++;
                     }
                     return;
-                // Same staggering as the Angle0 criss-cross layout, but without placeWideSpace and
-                // placeHeghtSpace and with only the square plate test.
+                // Same staggering and the same circular or square plate test as the Angle0
+                // criss-cross layout, but without placeWideSpace and placeHeghtSpace.
                 case AngleStyle.Angle120:
                     for (int row = 0; row < rowCount; row++)
                     {
@@ -335,13 +355,19 @@
                             // The right vertex reuses leftY and the bottom vertex reuses topX,
                             // since the diagonals are axis-aligned.
                             PointF[] pts = { new PointF(leftX, leftY), new PointF(topX, topY), new PointF(rightX, leftY), new PointF(topX, bottomY), new PointF(leftX, leftY) };
-                            //板孔范围且不在跳空区、不建胶区域之外
-                            if ((double)bottomY <= StartY + (double)plateHeight - plateSpaceHeight && (double)rightX <= StartX + (double)plateWidth - plateSpaceWidth && ((double)leftX >= StartX + (double)skipWidth || (double)topY >= StartY + (double)skipLength) && ((double)rightX <= StartX + (double)plateWidth - skipWidth || (double)topY >= StartY + (double)skipLength) && ((double)leftX >= StartX + (double)skipWidth || (double)bottomY <= StartY + (double)plateHeight - skipLength) && ((double)rightX <= StartX + (double)plateWidth - skipWidth || (double)bottomY <= StartY + (double)plateHeight - skipLength)
-                                && (!(isIgnore && isIgnoreDisplay) || (double)rightX <= iP1x || (double)leftX >= iP2x || (double)bottomY <= iP1y || (double)topY >= iP3y))
-                            {
-                                // Reached when the rhombus stays within the right and bottom
-                                // margins, clears the skip corners and passes the ignore region
-                                // test.
+                            C1In = IsRhombus55VertexInCircle(leftX, leftY);
+                            C2In = IsRhombus55VertexInCircle(topX, topY);
+                            C3In = IsRhombus55VertexInCircle(rightX, leftY);
+                            C4In = IsRhombus55VertexInCircle(topX, bottomY);
+                            //圆形板：四个顶点在内圆内；方形板：板孔范围且不在跳空区
+                            bool isInside = PlateisCircle ? (C1In && C2In && C3In && C4In) : ((double)bottomY <= StartY + (double)plateHeight - plateSpaceHeight && (double)rightX <= StartX + (double)plateWidth - plateSpaceWidth && ((double)leftX >= StartX + (double)skipWidth || (double)topY >= StartY + (double)skipLength) && ((double)rightX <= StartX + (double)plateWidth - skipWidth || (double)topY >= StartY + (double)skipLength) && ((double)leftX >= StartX + (double)skipWidth || (double)bottomY <= StartY + (double)plateHeight - skipLength) && ((double)rightX <= StartX + (double)plateWidth - skipWidth || (double)bottomY <= StartY + (double)plateHeight - skipLength));
+                            //不建胶区域之外
+                            if (isInside && (!(isIgnore && isIgnoreDisplay) || (double)rightX <= iP1x || (double)leftX >= iP2x || (double)bottomY <= iP1y || (double)topY >= iP3y))
+                            {
+                                // Reached when the plate test passes: on a circular plate all four
+                                // vertices lie inside the circle; on a square plate the rhombus
+                                // stays within the right and bottom margins and clears the skip
+                                // corners. The ignore region test then passes as usual.
                                 using (SvgxBrush myBrush = new SvgxBrush(jaggeArrayColor[indexArray][index]))
                                 {
                                     SvgGraphicsHelper.FillPolygon(g, myBrush, pts);
@@ -370,5 +396,18 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// 圆形板：判断菱形顶点是否在内圆内（半径 PlateWidth / 2 - plateSpaceWidth，落在圆上视为圆外）
+        /// </summary>
+        private bool IsRhombus55VertexInCircle(float x, float y)
+        {
+            // Same operands as the squared-distance test used by every rotation: the centre is
+            // (StartX + PlateWidth / 2, StartY + PlateHeight / 2) and the comparison is strict.
+            double dx = StartX + (double)PlateWidth / 2.0 - (double)x;
+            double dy = StartY + (double)PlateHeight / 2.0 - (double)y;
+            double radius = (double)PlateWidth / 2.0 - plateSpaceWidth;
+            return dx * dx + dy * dy < radius * radius;
+        }
     }
 }
